The range slider model cannot be given a new lower and upper value together. Each handle is clamped against wherever the other one currently stands, so assigning the two one after the other can store a range nobody asked for, and which order works depends on the old position. It also announces a half-moved range in between. We want a way to move both handles in one step that depends only on the requested values and the slider's limits, and signals the state change once. Assigning a single handle must keep behaving exactly as it does today.

The model holds two handles, and every setter does two jobs before it stores anything. It first brings the incoming value inside Min and Max, then compares it with the field of the other handle. For one finger dragging one handle that is right, because the other handle really is standing still and must not be crossed.

The trouble starts when a caller wants to replace the whole range. There is no operation for that, so the caller assigns one property and then the other, and the first assignment is judged against a handle that is about to move anyway. The clamp does its job faithfully, but against a position that is already out of date.

Take Min 0, Max 100 and a stored range of 20 to 40, and suppose the wanted range is 5 to 10. Assigning Value = 10 first passes the bounds, then fails the check against the lower field, so 20 is stored. Assigning LowerValue = 5 afterwards succeeds. The model ends at 5 to 20, and nothing tells the caller that the upper end was not accepted.

Turning the order round only moves the problem. From the same 20 to 40, suppose the target is 60 to 80 and the lower end goes first. 60 is above the stored upper value, so 40 is stored, and then 80 is accepted for the upper end. The result is 40 to 80. Upper first is safe when the range moves up, lower first is safe when it moves down, and a caller would have to compare old and new positions to pick the right one.

This matters for the way the model is used. Callers that load a trigger event, or copy one list item to another, assign Value and then LowerValue, and other callers multiply both ends by ten and write them into thermostat or wallplug events. Whether the target model is always fresh at those points still has to be checked. If it ever carries an earlier range, a wrong upper end could travel on into the event.

I do not want to solve this by loosening the setters. Letting Value push the lower handle down when it crosses would make the upper-first order work better, but it would change what a drag does, and the comment in the Value setter states the present rule outright: with LowerValue 20, setting 5 stores 20. Code that assigns one end relies on that, so the rule stays.

A public SetRange(lower, upper) is the smaller and clearer answer. It brings both arguments inside Min and Max, compares them with each other instead of with the stored fields, and only then writes. From 20 to 40, SetRange(5, 10) stores 5 and 10, and SetRange(60, 80) stores 60 and 80. The old position never enters the calculation, so the question of order disappears.

Arguments that are the wrong way round need a defined result. I could swap them or throw, but the lower setter already settles the matter: a lower value above the upper one becomes equal to it. SetRange follows that, so SetRange(70, 40) with bounds 0 and 100 stores 40 and 40. Arguments outside the limits behave as one would expect from the setters: SetRange(-10, 150) gives 0 and 100.

The bounds check is currently spelled out in full in all four setters, and the new method would need it twice more. I would rather have it once, in a private ClampToBounds that the setters and SetRange share. The order inside it has to stay the same, Min first and Max second, because if the limits were ever inverted the present code ends at Max. For that reason I keep plain comparisons and do not reach for a library clamp, which may reject inverted limits. The comparison with the other handle stays in each setter, since that is the part that differs between them.

Notification needs some care. A setter passes its own field to SetProperty and raises the twin property by hand. SetProperty probably takes the property name from the calling member, as is usual for such helpers, so calling it from SetRange would announce a property called SetRange, which nothing binds to. In SetRange I therefore assign the fields directly and raise LowerValue, ObservableLowerValue, Value and ObservableValue explicitly. The same reasoning keeps SetProperty in the setters and out of any shared helper.

Both fields are written before the first notification goes out. With two assignments, a listener that reads both ends on the first notification sees one new handle beside an old one, and ChangeStateAction runs once for that mixed state and again for the final one. With SetRange, whoever reads the model during any of the four notifications gets the finished range, and ChangeStateAction runs a single time at the end.

I raise all four properties even when the numbers turn out equal to the stored ones. The setters already raise the twin and invoke ChangeStateAction without testing for a change, so this fits, and it has a use: when an argument has been clamped, a bound control still showing the requested position is told to read the stored one again. Visibility plays no part in storing. If the item is hidden, SetRange(5, 10) still fills both fields, LowerValue and Value read 0, and the observable pair reads 5 and 10.

The comments have to move with this. The opening description should say that both handles can move together and that this fires the action once. LowerValue and Value should each say that they move a single handle and point to SetRange, because the two-assignment habit looks harmless until the ranges stop overlapping. I leave the existing callers for a separate step; they compile as before and get what they get today, and switching them over is a decision about their own code.

A test should pin the two directions from 20 to 40, down to 5 and 10 and up to 60 and 80, since each defeats one assignment order. It should cover reversed arguments, arguments outside the limits and a hidden item, and count ChangeStateAction to confirm one call per SetRange. It should read both ends from inside a property notification to show that no mixed range is exposed. Finally, it should hold the setters in place: with 20 to 40 stored, Value = 5 still gives 20, LowerValue = 70 still gives 40, and the observable pair does the same.

@@ -2,7 +2,8 @@
  * Extends the double slider with a lower handle. Each setter clamps to Min and Max and then
  * against the other handle. Each handle has two properties: the plain one reads 0 while hidden,
  * and the Observable one always reads the stored field. Setting either one notifies its twin and
- * fires ChangeStateAction.
+ * fires ChangeStateAction. SetRange moves both handles in one step, notifies all four
+ * properties and fires ChangeStateAction once.
  */
 namespace BrabeTia.MvvmApp.Models.ListModels
 {
@@ -10,20 +11,16 @@
     {
         private double _lowerValue;
 
+        /// <summary>
+        /// Moves the lower handle only, so the result depends on where the upper one stands. Use
+        /// SetRange to move both.
+        /// </summary>
         public double LowerValue
         {
             get => IsVisible ? _lowerValue : 0;
             set
             {
-                if (value < Min)
-                {
-                    value = Min;
-                }
-
-                if (value > Max)
-                {
-                    value = Max;
-                }
+                value = ClampToBounds(value);
 
                 // The lower value is clamped last, against the upper value. For example, with Min
                 // 0, Max 100 and Value 40, setting 70 stores 40.
@@ -47,15 +44,7 @@
             get => _lowerValue;
             set
             {
-                if (value < Min)
-                {
-                    value = Min;
-                }
-
-                if (value > Max)
-                {
-                    value = Max;
-                }
+                value = ClampToBounds(value);
 
                 if (value > _value)
                 {
@@ -71,22 +60,15 @@
         /// <summary>
         /// Hides the base Value with new, so a call through a SliderFloatingListItemModel reference
         /// reaches the base setter, which does not check LowerValue. Both setters share the
-        /// inherited _value field.
+        /// inherited _value field. This setter moves the upper handle only; use SetRange to move
+        /// both.
         /// </summary>
         public new double Value
         {
             get => IsVisible ? _value : 0;
             set
             {
-                if (value < Min)
-                {
-                    value = Min;
-                }
-
-                if (value > Max)
-                {
-                    value = Max;
-                }
+                value = ClampToBounds(value);
 
                 // The upper value cannot drop below the lower one; with LowerValue 20, setting 5
                 // stores 20.
@@ -110,15 +92,7 @@
             get => _value;
             set
             {
-                if (value < Min)
-                {
-                    value = Min;
-                }
-
-                if (value > Max)
-                {
-                    value = Max;
-                }
+                value = ClampToBounds(value);
 
                 if (value < _lowerValue)
                 {
@@ -130,5 +104,48 @@
                 ChangeStateAction?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Moves both handles in one step, whatever their old positions. Two separate assignments
+        /// clamp against the handle that has not moved yet: from 20 to 40, Value = 10 followed by
+        /// LowerValue = 5 leaves 5 to 20, while SetRange(5, 10) stores 5 to 10. A lower argument
+        /// above the upper one is stored equal to the upper one.
+        /// </summary>
+        public void SetRange(double lower, double upper)
+        {
+            lower = ClampToBounds(lower);
+            upper = ClampToBounds(upper);
+
+            if (lower > upper)
+            {
+                lower = upper;
+            }
+
+            // Both fields are in place before anything is raised, so no listener reads a new
+            // handle next to an old one.
+            _lowerValue = lower;
+            _value = upper;
+
+            RaisePropertyChanged(() => LowerValue);
+            RaisePropertyChanged(() => ObservableLowerValue);
+            RaisePropertyChanged(() => Value);
+            RaisePropertyChanged(() => ObservableValue);
+            ChangeStateAction?.Invoke();
+        }
+
+        private double ClampToBounds(double value)
+        {
+            if (value < Min)
+            {
+                value = Min;
+            }
+
+            if (value > Max)
+            {
+                value = Max;
+            }
+
+            return value;
+        }
     }
 }
